When Windows Installer is already busy with another installation, for example a pending Windows Update or a second installer, msiexec and the MSI engine return exit code 1618. The suite installer treats this like any other error. The package fails at once with a bare "exit code 1618" message, and the failure goes to telemetry even though nothing is wrong with the package.

The installer should wait for the other installation to finish and try again a limited number of times, with growing pauses. It should log and show that it is waiting. Only the final outcome should count as a failure. If it still fails, the message should say that another installation is in progress.

Today `Execute` runs the package exactly once. It counts the RunOnce entries, calls `ExecuteInstallation(packagePath)` and passes the resulting `MsiError` to the reboot service. Success is any of `NoError`, `SuccessRebootInitiated` or `SucessRebootRequired`. Every other code goes to `ReportFailure`. Exit code 1618 is Windows Installer's "another installation is already in progress". It is transient, and the common cause is that Windows Update or some other setup holds the installer mutex for a minute or two. Under the current code such a run ends as "Failed … with exit code 1618". In suites made of several packages, that one busy moment can sink the whole installation.

Telemetry has the same problem. Both `InstallWithMsiExec` and `InstallWithMsiEngine` send `ReportFailedInstallation` with the installer log for every code that is not a success. A 1618 therefore shows up as a failed installation, although the package was never actually attempted. Once retries exist, this gets worse: without care, each intermediate 1618 would be reported again.

I want the retry to sit above the choice between msiexec and the engine, so that both paths behave the same. A new `ExecuteInstallationWithRetries` loops over `ExecuteInstallation`. After each attempt it checks whether the code is 1618 and whether more attempts remain. If so, it logs a warning, reports progress with a waiting text and sleeps. Otherwise it returns the code unchanged. `Execute` calls this method instead of `ExecuteInstallation`. Everything after that call, including the reboot detection, the success and failure branches and the cleanup of the error message file, sees only the final exit code. The RunOnce count still happens once, before the first attempt, so the existing comment about it stays true. That is also the right baseline, because a 1618 attempt did not run the package.

I considered retrying inside each of the two install methods, since each already builds its own process start or engine call. That would duplicate the loop, the logging and the delay handling, and the two paths would drift apart. I also considered retrying at the level of `Execute`, around the whole try block. That would repeat the error file deletion and the progress reset, and it would mix retries with the catch for exceptions. The thin loop around `ExecuteInstallation` is the smallest place that covers both paths. An exception thrown by any attempt still falls into the existing catch, unchanged.

The telemetry decision has to know whether another attempt follows. `ExecuteInstallation`, `InstallWithMsiExec` and `InstallWithMsiEngine` therefore take a `moreAttemptsLeft` flag. A helper `IsRetriedLater(exitCode, moreAttemptsLeft)` is true only for a 1618 that will be retried. Both telemetry conditions gain `&& !IsRetriedLater(...)`. Every other failure code is still reported on the attempt where it happens, and so is a 1618 on the final attempt. The comment above the msiexec check says that any other code sends the log to telemetry. That would become false, so I reword it to name the exception. In the msiexec path the exit code is an `int`, and I cast it to `MsiError` for the helper, just as the method's return statement already does.

For the limits I use two private constants and one static delay: at most 5 attempts, and a base delay of 30 seconds that grows linearly with the attempt number. Attempt 1 failing waits 30 seconds, then 60, 90 and 120, so the longest total wait is 300 seconds before the fifth and last attempt. Linear growth is enough here. The other installation is usually short, and five minutes is a reasonable ceiling for an unattended suite. I keep 1618 as a named constant, `InstallAlreadyRunningExitCode`, rather than assuming a member of `MsiError` for it. The file already compares raw codes such as 1641 and 3010 in the msiexec path, so comparing against the number fits.

Sleeping inside a task makes tests slow. The wait therefore goes through a `protected virtual WaitBeforeRetry(TimeSpan)` that calls `Thread.Sleep`, and that call needs `using System.Threading`. The class is public and not sealed, so a test can derive from it, record the requested delays and return at once. I prefer this to a new constructor parameter, because the task factory builds these tasks through the existing constructor and I do not want to touch its signature.

During the wait the user should not see a frozen bar. Before sleeping, the loop reports progress with the three-argument overload that `OnMsiProgress` already uses. The text reads "Waiting for another installation to finish (…)" with the usual progress text, and the value is 0, because the next attempt starts its progress from the beginning anyway. To make that text possible, `Execute` passes `progressText` into the retry method.

When the last attempt still returns 1618, the loop logs that it gave up after that many attempts and returns the code. The failure message should then explain itself, just as the disk-full case already does. I move the message construction into `BuildErrorMessage(exitCode, progressText)`. It keeps the disk-full text exactly as it is, "Failed {progressText} with exit code {code} (There is not enough space on the disk.)", and adds " (Another installation is already in progress.)" for 1618. The only message that changes is the one for 1618, which is the point of the task. The msiexec error file content is still appended after a colon, as before.

Here are two concrete runs. Suppose the engine returns 1618 on the first call and `NoError` on the second. Today the task fails with "Failed … with exit code 1618" and sends one telemetry report. With the new loop, the first attempt does not send telemetry, because `moreAttemptsLeft` is true. The task logs a warning about attempt 1 of 5, waits 30 seconds, runs again, gets 0 and reports success. The reboot detection sees 0. Now suppose every call returns 1618. The task makes five attempts with waits of 30, 60, 90 and 120 seconds. Only the fifth attempt sends telemetry, and the task fails with "Failed … with exit code 1618 (Another installation is already in progress.)".

There are a few edge cases. A non-silent install runs through msiexec with a visible window, and each attempt opens it anew. That is acceptable, because msiexec exits immediately on 1618. `InstallWithMsiExec` deletes the log file before each run, so the log attached to the final telemetry belongs to the final attempt. The engine's `InstallationLog` is probably reset per call, but that still has to be checked. The progress handler is attached and detached per attempt by the existing finally block, so repeated attempts do not stack handlers. Any code other than 1618, including success and the reboot codes, leaves the loop after the first attempt, so behaviour for those codes is the same as today.

A test should pin down several things, using a subclass that overrides `WaitBeforeRetry` and a mocked engine registered in the service locator. First, 1618 followed by 0 yields success after exactly one wait of 30 seconds and no telemetry for the 1618. Second, five 1618 results yield failure with the new explanation after four waits of 30, 60, 90 and 120 seconds. Third, a code such as 1603 fails after a single attempt with the old message and no wait. Fourth, the disk-full message stays word for word. The existing factory test only asserts the task type, and it still holds because the constructor is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using log4net;
 using Zenlelio.Micro.SuiteInstaller.Base;
 using Zenlelio.Micro.SuiteInstaller.Base.Utilities;
@@ -22,6 +23,22 @@
     /// The logger for the class
     /// </summary>
     private static readonly ILog logger = LoggerFactory.GetLogger();
+
+    /// <summary>
+    /// The Windows Installer exit code reported when another installation is already in
+    /// progress (ERROR_INSTALL_ALREADY_RUNNING).
+    /// </summary>
+    private const int InstallAlreadyRunningExitCode = 1618;
+
+    /// <summary>
+    /// The maximum number of attempts made while another installation is in progress.
+    /// </summary>
+    private const int MaxInstallationAttempts = 5;
+
+    /// <summary>
+    /// The base delay between two attempts; the n-th retry waits n times this delay.
+    /// </summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// The MSI engine
@@ -145,7 +162,9 @@
             // The RunOnce entries are counted before the installer runs so the reboot check can
             // compare them with the count afterwards.
             int runOnceRegEntriesCount = rebootService.CountRunOnceRegistryEntries();         
-            MsiError nExitcode = ExecuteInstallation(packagePath);
+            // A run that finds another installation in progress is repeated a few times; only
+            // the exit code of the last attempt is evaluated below.
+            MsiError nExitcode = ExecuteInstallationWithRetries(packagePath, progressText);
             bool finalRebootRequired = rebootService.DetectRebootRequest((int)nExitcode, runOnceRegEntriesCount, rebootCode, rebootRequired);
 
             ReportProgress(progressText, command, 10, 10);
@@ -161,7 +180,7 @@
             {
                 logger.Warn($"Installation of package '{packagePath}' has failed with exit code {nExitcode}.");
 
-                string errorMessage = nExitcode == MsiError.DiskFull ? $"Failed {progressText} with exit code {(int)nExitcode} (There is not enough space on the disk.)" : $"Failed {progressText} with exit code {(int)nExitcode}";
+                string errorMessage = BuildErrorMessage(nExitcode, progressText);
                 string errorMsiMessage = GetFileContent(errorMessageFileName);
 
                 string returnValue = errorMsiMessage.HasContent() ? errorMessage + ": " + errorMsiMessage : errorMessage;
@@ -180,25 +199,58 @@
     }
 
     /// <summary>
-    /// Executes the installation with MsiExec or MsiEngine.
-    /// </summary>
-    private MsiError ExecuteInstallation(string packagePath)
+    /// Executes the installation and repeats it while Windows Installer reports that another
+    /// installation is already in progress (exit code 1618). Any other exit code, and the last
+    /// allowed attempt, end the loop and the exit code is returned as it is.
+    /// </summary>
+    private MsiError ExecuteInstallationWithRetries(string packagePath, string progressText)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            bool moreAttemptsLeft = attempt < MaxInstallationAttempts;
+            MsiError exitCode = ExecuteInstallation(packagePath, moreAttemptsLeft);
+
+            if (!IsRetriedLater(exitCode, moreAttemptsLeft))
+            {
+                if (IsInstallAlreadyRunning(exitCode))
+                {
+                    logger.Warn($"Installation of package '{packagePath}' gave up after {attempt} attempts because another installation is still in progress.");
+                }
+
+                return exitCode;
+            }
+
+            TimeSpan delay = GetRetryDelay(attempt);
+            logger.Warn($"Another installation is in progress while installing package '{packagePath}' (attempt {attempt} of {MaxInstallationAttempts}). Retrying in {delay.TotalSeconds} seconds.");
+            ReportProgress($"Waiting for another installation to finish ({progressText})", command, 0);
+            WaitBeforeRetry(delay);
+        }
+    }
+
+    /// <summary>
+    /// Executes the installation with MsiExec or MsiEngine. <paramref name="moreAttemptsLeft" />
+    /// tells whether a further attempt follows when another installation is in progress, in
+    /// which case that failure is not sent to telemetry.
+    /// </summary>
+    private MsiError ExecuteInstallation(string packagePath, bool moreAttemptsLeft)
     {
         // Non-silent installs run through msiexec.exe with its own window; silent installs go
         // through the MSI engine with progress events.
         if (!msiArguments.IsSilentInstallation)
         {
-            return InstallWithMsiExec(packagePath);
-        }
-
-        return InstallWithMsiEngine(packagePath);
+            return InstallWithMsiExec(packagePath, moreAttemptsLeft);
+        }
+
+        return InstallWithMsiEngine(packagePath, moreAttemptsLeft);
     }
 
     /// <summary>
     /// Installs with the MsiExec.exe helper executable.
     /// </summary>
+    /// <param name="packagePath">The path of the package.</param>
+    /// <param name="moreAttemptsLeft">Whether another attempt follows if an installation is in progress.</param>
     /// <returns></returns>
-    private MsiError InstallWithMsiExec(string packagePath)
+    private MsiError InstallWithMsiExec(string packagePath, bool moreAttemptsLeft)
     {
         var processInfo = new ProcessStartInfo
         {
@@ -233,8 +285,8 @@
         logger.Info($"External process '{processInfo.FileName}' finished with exit code {exitCode}.");
 
         // The codes 0, 1641 and 3010 mean success, reboot started and reboot needed; any other
-        // code sends the installer log to telemetry.
-        if (!exitCode.In(0, 1641, 3010))
+        // code sends the installer log to telemetry, except 1618 when another attempt follows.
+        if (!exitCode.In(0, 1641, 3010) && !IsRetriedLater((MsiError)exitCode, moreAttemptsLeft))
         {
             // if not success, reboot initiated or reboot required!
             var installationLog = FileSystem.File.Exists(msiArguments.LogFile)
@@ -250,7 +302,9 @@
     /// <summary>
     /// Installs the with the MsiEngine class.
     /// </summary>
-    private MsiError InstallWithMsiEngine(string packagePath)
+    /// <param name="packagePath">The path of the package.</param>
+    /// <param name="moreAttemptsLeft">Whether another attempt follows if an installation is in progress.</param>
+    private MsiError InstallWithMsiEngine(string packagePath, bool moreAttemptsLeft)
     {
         MsiError exitCode;
         try
@@ -266,7 +320,9 @@
                 _ => throw new ArgumentException(),
             };
 
-            if (!exitCode.In(MsiError.NoError, MsiError.SuccessRebootInitiated, MsiError.SucessRebootRequired))
+            // A failure is sent to telemetry unless it is 1618 and another attempt follows.
+            if (!exitCode.In(MsiError.NoError, MsiError.SuccessRebootInitiated, MsiError.SucessRebootRequired)
+                && !IsRetriedLater(exitCode, moreAttemptsLeft))
             {
                 var installationLog = string.Join(Environment.NewLine, msiEngine.InstallationLog);
                 TelemetryHelper.ReportFailedInstallation((int)exitCode, installationLog);
@@ -287,4 +343,58 @@
     {
         ReportProgress(StringResources.InstallDescription, command, e);
     }
+
+    /// <summary>
+    /// Builds the failure message for the given exit code, with an explanation for the exit
+    /// codes the user can act on.
+    /// </summary>
+    private static string BuildErrorMessage(MsiError exitCode, string progressText)
+    {
+        string errorMessage = $"Failed {progressText} with exit code {(int)exitCode}";
+
+        if (exitCode == MsiError.DiskFull)
+        {
+            return errorMessage + " (There is not enough space on the disk.)";
+        }
+
+        if (IsInstallAlreadyRunning(exitCode))
+        {
+            return errorMessage + " (Another installation is already in progress.)";
+        }
+
+        return errorMessage;
+    }
+
+    /// <summary>
+    /// Determines whether the exit code reports that another installation is in progress.
+    /// </summary>
+    private static bool IsInstallAlreadyRunning(MsiError exitCode)
+    {
+        return (int)exitCode == InstallAlreadyRunningExitCode;
+    }
+
+    /// <summary>
+    /// Determines whether a failed attempt is followed by another one, so that it is neither
+    /// final nor reported to telemetry.
+    /// </summary>
+    private static bool IsRetriedLater(MsiError exitCode, bool moreAttemptsLeft)
+    {
+        return moreAttemptsLeft && IsInstallAlreadyRunning(exitCode);
+    }
+
+    /// <summary>
+    /// Gets the delay before the next attempt; it grows with every failed attempt.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int attempt)
+    {
+        return TimeSpan.FromTicks(RetryBaseDelay.Ticks * attempt);
+    }
+
+    /// <summary>
+    /// Waits before the next attempt. Derived classes may override this, e.g. in tests.
+    /// </summary>
+    protected virtual void WaitBeforeRetry(TimeSpan delay)
+    {
+        Thread.Sleep(delay);
+    }
 }
